A certificate heal pass is all-or-nothing today. If repairing one site throws, for example on a database update, the remaining sites are never looked at. The sites already repaired get no list refresh and no web server config regeneration, and the pass answers false as if nothing changed. A re-issue also deletes the site's old ssl row before the new one is recorded, so a failed insert leaves the site pointing at a row that no longer exists. Each site should be repaired on its own, and a failure should stay confined to that site. Callers should be able to get a per-site account of the pass. HealAsync should answer true whenever at least one site was repaired.

HealAsync collects the enabled sites and asks the inspector for repair plans. It then walks the plans in order and calls the private HealWebsite for each one whose site it finds. That whole walk, the refresh message and the config regeneration sit inside a single try. Its catch logs the exception and returns false, and the comment there says so outright: errors become false even when some sites were already repaired before the throw. So the weakness is documented in the code, not guessed at.

Here is what that means for a concrete pass. Say there are three enabled sites, A, B and C, and all three need repairs. A is repointed and its new paths are written through UpdateWebsiteSslBinding. B's UpdateWebsiteSslBinding throws. Control jumps straight to the catch, so C is never touched. configChanged was already true, but the lines that send RequestRefreshWebsiteMessage and call RegenerateWebServerConfig never run. The database now holds A's new paths while the web server config still reflects the old ones. The method returns false. ServiceProcessManager awaits this method before a web server starts, so that server may come up against a config that does not match the repaired files.

The fix I want is isolation per plan. Each call to the private HealWebsite gets its own try and catch inside the loop. A throw is logged with the site's name and recorded as a failure for that plan, and the loop moves on. The outer try stays. It still guards the parts that concern the pass as a whole: reading the sites, running the inspector, and regenerating the config. Its catch then no longer decides the answer alone.

I also want callers to learn what happened, not just get one bit. HealAsync returns bool, and ServiceProcessManager calls it by name with verbose: true, so that signature and its defaults must stay. I will add a second public entry point that runs the pass and returns a report. HealAsync becomes a thin wrapper that returns whether anything was repaired. The report keeps one entry per plan, holding the site name, the planned action, a status of healed, failed or skipped, and an optional error text. It also has counts for each status, a flag for whether the web server config was regenerated, and the message of any error at pass level. ConfigChanged on the report means at least one entry is healed, which is what the old local configChanged tracked.

I considered another option. I could keep the single try and just move the refresh and regeneration into a finally, or into the catch. That would fix the missing regeneration, but C would still be skipped after B's failure, and the caller would still get false. It also tangles the control flow around the semaphore release. Handling each site separately is the honest model, because the plans are independent of each other: each touches one site's row and one pair of files.

There are three ways a plan can end now. The site might not be found in the enabled array. The old code silently ignored that case, and it becomes a skipped entry. The private HealWebsite can return false, and the only path that does so without throwing is a re-issue whose files were not provisioned. That becomes a failed entry saying the re-issue failed, which matches what ProvisionCertificateFiles has already logged in more detail. A throw becomes a failed entry carrying the exception message.

After the loop I log one summary line with the three counts. That sits next to the existing "Found N site certificate inconsistencies" line, and the verbose listing of plans is unchanged. The refresh message and the regeneration now key off report.ConfigChanged. A successful regeneration sets the flag on the report before the existing success log line.

The change callers will notice is the boolean. Under the new rules, the A/B/C pass returns true, because A was repaired. The Projects list is told to refresh, and the config is regenerated with A's and C's new paths. B is reported as failed with the exception's message. If the regeneration itself throws, the outer catch records the message as the pass error and returns the report, and HealAsync still answers true because sites were repaired. That differs from today, where any throw gives false, and it is deliberate. The old comment on the catch becomes false, so I rewrite it to say that pass-level errors are recorded and that sites repaired before the throw stay counted.

The second problem sits in RecordGeneratedCertificate. It removes the old ssl row first, whenever SslId parses to a positive number, and only then calls AddCertificates. Take a site with SslId "7". Today row 7 is deleted, and then, if AddCertificates throws, the catch returns "7". The caller passes "7" to UpdateWebsiteSslBinding, so the site ends up bound to a row that no longer exists, while its paths point at the freshly issued files. That is precisely the kind of damage a failed step should not cause.

I reorder it. The new row is added and linked to the site with UpdateCertificationHostId first. The old row is removed only after that succeeds. If AddCertificates throws now, row 7 is still there and the site keeps "7", which is a consistent if stale binding. The removal gets its own try and catch that only logs. A failed delete then leaves an orphaned old row behind but does not throw away the new id the site should be bound to.

I also compare the old id against the new one before deleting. If the stored SslId was stale and its row was already gone, the database could probably hand out that same number again for the new row. Deleting by the old id would then remove the certificate just recorded. The comment about removing the old row moves with the code and mentions the new ordering.

The public single-site HealWebsite stays as it is. ConfHelper calls it with requestRestart: false and relies on its existing try and catch that returns false. Its behaviour does not depend on the loop changes, and it benefits from the reordering inside RecordGeneratedCertificate automatically. The semaphore handling is untouched. The wait still happens before the try, and the finally still releases exactly once, which now also covers the report path.

For tests, I would pin down the scenario with a failing middle site. With three plans where the second throws, the report should have two healed entries and one failed entry carrying the exception message. ConfigChanged and the regeneration flag should both be true, and HealAsync should return true. A pass with no plans should return an empty report, with false from HealAsync. A re-issue whose provisioning fails should give one failed entry and no regeneration. Separately, I would check that a throwing AddCertificates leaves the old ssl row in place with the site's SslId unchanged. A failing removal of the old row should still return the new id.

@@ -15,7 +15,8 @@
 namespace VelraNo.Helpers
 {
 	/// <summary>
-	/// Best-effort checks for site, pem, and ssl table consistency.
+	/// Best-effort checks for site, pem, and ssl table consistency. A heal pass repairs each site
+	/// on its own and reports the outcome of every repair plan.
 	/// </summary>
 	public static class CertificateHealthService
 	{
@@ -51,8 +52,21 @@
 		}
 
 		/// <param name="verbose">Log each site's repair plan, not only their number.</param>
+		/// <returns>True when at least one site was repaired during the pass.</returns>
 		public static async Task<bool> HealAsync(bool regenerateWebServerConfig = true, bool verbose = false)
 		{
+			var report = await HealWithReportAsync(regenerateWebServerConfig, verbose);
+			return report.ConfigChanged;
+		}
+
+		/// <summary>
+		/// Runs one heal pass and reports what happened to every repair plan. A failure on one site
+		/// is recorded for that site and the pass carries on with the next one.
+		/// </summary>
+		/// <param name="verbose">Log each site's repair plan, not only their number.</param>
+		public static async Task<CertificateHealReport> HealWithReportAsync(bool regenerateWebServerConfig = true, bool verbose = false)
+		{
+			var report = new CertificateHealReport();
 			// Awaited before the try, so the finally only releases a permit that was actually
 			// taken.
 			await HealLock.WaitAsync();
@@ -68,7 +82,7 @@
 					File.Exists);
 				if (plans.Count == 0)
 				{
-					return false;
+					return report;
 				}
 
 				DebugLog.Log($"Found {plans.Count} site certificate inconsistencies", "CertificateHealthService", "CertificateHealthService");
@@ -79,22 +93,49 @@
 						DebugLog.Log($"'{plan.Website.Name}': {plan.Action} -> {plan.ExpectedCertPath}", "CertificateHealthService", "CertificateHealthService");
 					}
 				}
-				var configChanged = false;
 				foreach (var plan in plans)
 				{
 					// The plan is matched back to the same model instance so the in-memory site is
-					// updated too. A plan whose site is not found is skipped.
+					// updated too. A plan whose site is not found is recorded as skipped.
 					var website = websites.FirstOrDefault(item =>
 						item.Id == plan.Website.WebsiteId);
-					if (website is not null && HealWebsite(plan, website, persistToDatabase: true))
-					{
-						configChanged = true;
-					}
-				}
+					if (website is null)
+					{
+						report.Add(new CertificateHealEntry(plan.Website.Name, plan.Action,
+							CertificateHealStatus.Skipped, "website not found"));
+						continue;
+					}
+
+					// Each site is repaired on its own: a throw here is recorded for this site only
+					// and the pass carries on with the next plan.
+					try
+					{
+						if (HealWebsite(plan, website, persistToDatabase: true))
+						{
+							report.Add(new CertificateHealEntry(plan.Website.Name, plan.Action,
+								CertificateHealStatus.Healed));
+						}
+						else
+						{
+							// The only non-throwing failure is a re-issue whose files were not written.
+							report.Add(new CertificateHealEntry(plan.Website.Name, plan.Action,
+								CertificateHealStatus.Failed, "certificate re-issue failed"));
+						}
+					}
+					catch (Exception ex)
+					{
+						DebugLog.Log($"HealWebsite for '{plan.Website.Name}' failed: {ex.Message}",
+							"CertificateHealthService", "CertificateHealthService");
+						report.Add(new CertificateHealEntry(plan.Website.Name, plan.Action,
+							CertificateHealStatus.Failed, ex.Message));
+					}
+				}
+
+				DebugLog.Log($"Certificate heal pass: {report.HealedCount} healed, {report.FailedCount} failed, {report.SkippedCount} skipped", "CertificateHealthService", "CertificateHealthService");
 
 				// the Projects list reads the sites again (their new SslId, so that a delete finds the new certificate)
-				if (configChanged) WeakReferenceMessenger.Default.Send(new RequestRefreshWebsiteMessage());
-				if (configChanged && regenerateWebServerConfig)
+				if (report.ConfigChanged) WeakReferenceMessenger.Default.Send(new RequestRefreshWebsiteMessage());
+				if (report.ConfigChanged && regenerateWebServerConfig)
 				{
 					var webServer = DatabaseHelper.GetSettingValueByName(Constants.kSettingWebServer);
 					// An empty setting falls back to nginx.
@@ -103,18 +144,20 @@
 						webServer = Constants.kWebServerNginx;
 					}
 					await RegenerateWebServerConfig(webServer);
+					report.WebServerConfigRegenerated = true;
 					DebugLog.Log("Website certificate metadata healed; web server config regenerated", "CertificateHealthService", "CertificateHealthService");
 				}
 
-				return configChanged;
+				return report;
 			}
 			catch (Exception ex)
 			{
-				// Errors become false, even when some sites were already repaired before the
-				// throw.
+				// A pass-level error (reading or inspecting the sites, or regenerating the config)
+				// is recorded on the report. Sites repaired before the throw stay counted as healed.
 				DebugLog.Log($"Certificate metadata healing failed: {ex.Message}{Environment.NewLine}{ex.StackTrace}",
 					"CertificateHealthService", "CertificateHealthService");
-				return false;
+				report.PassError = ex.Message;
+				return report;
 			}
 			finally
 			{
@@ -232,12 +275,6 @@
 				{
 					DebugLog.Log($"HealWebsite: could not read generated cert '{website.Name}', keeping SslId", "CertificateHealthService", "CertificateHealthService");
 					return website.SslId;
-				}
-
-				// The old row is removed only when SslId parses to a positive number.
-				if (long.TryParse(website.SslId, out var oldSslId) && oldSslId > 0)
-				{
-					DatabaseHelper.RemoveCertification(oldSslId.ToString());
 				}
 
 				long sslDatabaseId = DatabaseHelper.AddCertificates(new SslModel
@@ -259,6 +296,23 @@
 				});
 				// Links the new ssl row to this site.
 				DatabaseHelper.UpdateCertificationHostId(sslDatabaseId, website.Id);
+
+				// The old row is removed only after the new one is recorded, and only when SslId
+				// parses to a positive number that is not the new row's id. A failed insert above
+				// therefore leaves the old row in place, and a failed removal here keeps the new id.
+				if (long.TryParse(website.SslId, out var oldSslId) && oldSslId > 0 &&
+					oldSslId != sslDatabaseId)
+				{
+					try
+					{
+						DatabaseHelper.RemoveCertification(oldSslId.ToString());
+					}
+					catch (Exception ex)
+					{
+						DebugLog.Log($"HealWebsite: could not remove old ssl row {oldSslId} for '{website.Name}': {ex.Message}", "CertificateHealthService", "CertificateHealthService");
+					}
+				}
+
 				return sslDatabaseId.ToString();
 			}
 			catch (Exception ex)
@@ -268,4 +322,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What happened to one repair plan during a heal pass.
+	/// </summary>
+	public enum CertificateHealStatus
+	{
+		Healed,
+		Failed,
+		Skipped,
+	}
+
+	/// <summary>
+	/// The outcome of one repair plan: the site, the planned action, and why it failed if it did.
+	/// </summary>
+	public sealed class CertificateHealEntry
+	{
+		public CertificateHealEntry(string websiteName, CertificateRepairAction action,
+			CertificateHealStatus status, string? error = null)
+		{
+			WebsiteName = websiteName;
+			Action = action;
+			Status = status;
+			Error = error;
+		}
+
+		public string WebsiteName { get; }
+
+		public CertificateRepairAction Action { get; }
+
+		public CertificateHealStatus Status { get; }
+
+		public string? Error { get; }
+	}
+
+	/// <summary>
+	/// The result of one heal pass. Entries follow the order of the repair plans.
+	/// </summary>
+	public sealed class CertificateHealReport
+	{
+		private readonly List<CertificateHealEntry> _entries = new List<CertificateHealEntry>();
+
+		public IReadOnlyList<CertificateHealEntry> Entries => _entries;
+
+		public int HealedCount => _entries.Count(entry => entry.Status == CertificateHealStatus.Healed);
+
+		public int FailedCount => _entries.Count(entry => entry.Status == CertificateHealStatus.Failed);
+
+		public int SkippedCount => _entries.Count(entry => entry.Status == CertificateHealStatus.Skipped);
+
+		/// <summary>
+		/// True when at least one site was repaired.
+		/// </summary>
+		public bool ConfigChanged => HealedCount > 0;
+
+		public bool WebServerConfigRegenerated { get; internal set; }
+
+		/// <summary>
+		/// The message of an error that stopped the pass itself, not a single site.
+		/// </summary>
+		public string? PassError { get; internal set; }
+
+		internal void Add(CertificateHealEntry entry)
+		{
+			_entries.Add(entry);
+		}
+	}
 }
